When an object has several Print or several Excel actions, converting them to modes keeps only one condition: the last one that carries a condition attribute wins. The converted mode can therefore be hidden where an old action was available, even when one of those actions had no condition at all.

The mode should be available whenever any of its actions was. Differing conditions are joined with "or", repeated ones count once, and an action with a missing or blank condition makes the mode unconditional. A lone condition stays as written. An outdated condition already on the modes element must not survive.

The conversion walks every action under the object and keeps one flag and one string per mode. An Excel action sets isModeExport and, if it has a condition attribute, assigns that value to exportCondition; Print does the same for the report side. The flag accumulates properly, because any matching action turns it on. The string does not accumulate, because each assignment throws away what an earlier action put there. That is the root of the problem: several actions collapse into one mode, but only one of their conditions comes along.

Take an object with two Print actions, the first with condition &A and the second with condition &B. Under the present lines reportCondition is first &A and then &B, so the modes element gets Report="<default>" and ReportCondition="&B". A user for whom only &A holds has a print action in the old layout and has no report mode in the new one. Under the new lines the result is ReportCondition="(&A) or (&B)", which holds exactly when one of the two old conditions holds.

The second case is worse, because no overwriting is involved. If the first Print action has condition &A and the second has no condition attribute, the present loop skips the assignment for the second and &A stays. The mode ends up restricted although one of its actions was always offered. The new lines treat a missing condition as meaning always available, so the whole mode becomes unconditional and ReportCondition is not written.

The rule I want is that a mode is available whenever at least one of its source actions was available. That is a logical or over the actions, with an absent condition standing for true. Joining with and would be the wrong direction, since it would hide the mode more often than either action alone. Keeping the first condition rather than the last would only move the loss to another action, so neither small variation of the present loop is enough.

Each condition goes into its own pair of parentheses when there is more than one. Without them, a condition that itself contains operators could bind differently once it stands next to another one. The word or is the operator I expect the condition language to use, and the values are probably plain boolean expressions; both are worth confirming against a real converted instance, because a value with a trailing terminator would not sit well inside parentheses.

A single condition has to come through untouched. Most objects probably have at most one action of each kind, and for those the output should not change by a character. So I add parentheses only when there are at least two distinct conditions. A lone Print action with condition X still gives ReportCondition="X", and with no Excel action Export is still "False".

Repeated conditions deserve a small courtesy. Two Excel actions that both carry &CanExport would otherwise produce a disjunction of the same text with itself, which is correct but clumsy for whoever opens the instance afterwards. I compare the texts with surrounding whitespace trimmed and keep the first spelling. I do not try to recognise conditions that are equivalent but written differently, since that would need a parser and gains nothing in correctness.

Blank conditions need a decision. Today an empty condition attribute on a later action overwrites the earlier text with an empty string, so the mode comes out unconditional, while the same empty attribute on an earlier action is simply overwritten by a later one. The outcome depends on order. A value made only of spaces is currently copied into the mode as it stands. I treat missing, empty and whitespace-only values alike as no condition, which removes the dependence on order and avoids an empty pair of parentheses in a joined text.

There is a related gap in AddStandardMode. The modes element is reused when one exists, and the condition attribute is only ever written, never taken away. If the element already holds ReportCondition="&Old" and the Print actions turn out to be unconditional, the present code sets Report to "<default>" and leaves &Old in place. With the new rule an empty condition becomes a more frequent and meaningful answer, so leaving a stale value there would defeat it. RemoveNamedItem does the job and does nothing when the attribute is absent.

That clean-up also applies when there is no action of a kind at all. Report then becomes "False", and a leftover ReportCondition next to it has no purpose, so it goes as well. This is a difference a direct caller of AddStandardMode can notice: passing an empty condition now clears the attribute instead of leaving it alone. The signature and the written values "<default>" and "False" stay as they are.

As for structure, I prefer to gather the actions of one kind first and derive both facts from that list. The count says whether the mode exists, and the conditions of the same actions say when it is available. Extending the present loop would need an extra list and an extra unconditional flag for each of the two kinds, in two nearly identical branches. One routine applied once for "Print" and once for "Excel" keeps the two modes from drifting apart.

The price is that the actions are walked twice instead of once, which should not matter for the handful of actions an object is likely to have. The name comparison stays exact and case-sensitive, and an action without a name attribute still fails on the same kind of access as before, because I have no reason to change what happens with such input here. The action nodes themselves are only read, as today.

Tests should pin down the lone condition first, including that it gains no parentheses. Then come two differing conditions in document order, the same condition twice, and a conditional action combined with an unconditional one in both orders, since the present code handles those orders by accident. A blank condition should behave like a missing one. Print and Excel actions mixed in one list should show that neither kind leaks into the other's condition.

Two further cases belong to the reused element: an existing modes node with an old ReportCondition and an unconditional Print action should end up without that attribute, and running the conversion twice over the same object should give the same attributes both times. The second holds because the source actions are not altered and each mode attribute is either replaced or cleared. The comments that describe the overwriting have to change too, since they would otherwise document behaviour that no longer exists.

@@ -2,13 +2,15 @@
  * Rewrites pattern instance XML in place into a newer layout, using helpers inherited from
  * PatternImportHelper to rename attributes, tag attribute values with an object class and replace
  * element roots. Each Convert method handles one area: print/Excel actions become attributes on a
- * modes element, and separate methods handle links, selection/view/tab parameters, attributes and
+ * modes element, with the conditions of several actions of one kind merged into a single one, and
+ * separate methods handle links, selection/view/tab parameters, attributes and
  * variables, order attributes and filters. Within each method, attribute-level helper calls on a
  * path come before the ReplaceObjectRoot call that changes that path. PostConversionConvertLink
  * checks link targets against the knowledge base in currentModel and logs any that are missing.
  */
 using Jalnora.Genexus.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Jalnora.Architecture.Common.Objects;
@@ -22,10 +24,8 @@
 		public void ConvertStandardActionPrintAndExcelToModes(XmlNode objectNode, bool isTabular)
 		{
 			XmlNode modesNode = null;
-			bool isModeExport = false;
-			bool isModeReport = false;
-			string reportCondition = String.Empty;
-			string exportCondition = String.Empty;
+			List<XmlNode> reportActions = null;
+			List<XmlNode> exportActions = null;
 
 			// Reuses an existing modes child so that both mode attributes end up on one element; a
 			// new one is created only when none exists.
@@ -36,33 +36,16 @@
 				objectNode.AppendChild(modesNode);
 			}
 
-			// When several Excel or Print actions exist, a later action's condition overwrites an
-			// earlier one. An earlier condition is kept if the later action has no condition
-			// attribute.
-			foreach (XmlNode actionNode in objectNode.SelectNodes("actions/action"))
-			{
-				if (actionNode.Attributes["name"].Value == "Excel")
-				{
-					isModeExport = true;
-					if (actionNode.Attributes["condition"] != null)
-					{
-						exportCondition = actionNode.Attributes["condition"].Value;
-					}
-				}
-				if (actionNode.Attributes["name"].Value == "Print")
-				{
-					isModeReport = true;
-					if (actionNode.Attributes["condition"] != null)
-					{
-						reportCondition = actionNode.Attributes["condition"].Value;
-					}
-				}
-			}
+			// Every action of a kind counts towards its mode. The order of the actions only decides
+			// the order in which their conditions are merged.
+			reportActions = GetStandardActions(objectNode, "Print");
+			exportActions = GetStandardActions(objectNode, "Excel");
 
 			// Example: a Print action with condition X and no Excel action gives
-			// Report="<default>", ReportCondition="X" and Export="False".
-			AddStandardMode(modesNode, "Report", isModeReport, reportCondition);
-			AddStandardMode(modesNode, "Export", isModeExport, exportCondition);
+			// Report="<default>", ReportCondition="X" and Export="False". A second Print action
+			// with condition Y gives ReportCondition="(X) or (Y)" instead.
+			AddStandardMode(modesNode, "Report", reportActions.Count > 0, GetModeCondition(reportActions));
+			AddStandardMode(modesNode, "Export", exportActions.Count > 0, GetModeCondition(exportActions));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,6 +53,7 @@
 		{
 			XmlAttribute attr = null;
 			XmlAttribute attrCondition = null;
+			string conditionName = mode + "Condition";
 
 			// XmlAttributeCollection.Append replaces an existing attribute of the same name, so
 			// calling this again for a mode does not duplicate it.
@@ -85,13 +69,76 @@
 			modesNode.Attributes.Append(attr);
 
 			// The condition attribute is named after the mode, as in ExportCondition, and is added
-			// only for a non-empty condition.
+			// only for a non-empty condition. Without a condition, one left on a reused modes
+			// element is removed, because it would still restrict the mode.
 			if (condition != String.Empty)
 			{
-				attrCondition = modesNode.OwnerDocument.CreateAttribute(mode + "Condition");
+				attrCondition = modesNode.OwnerDocument.CreateAttribute(conditionName);
 				attrCondition.Value = condition;
 				modesNode.Attributes.Append(attrCondition);
 			}
+			else
+			{
+				// RemoveNamedItem does nothing when the attribute does not exist.
+				modesNode.Attributes.RemoveNamedItem(conditionName);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<XmlNode> GetStandardActions(XmlNode objectNode, string actionName)
+		{
+			List<XmlNode> standardActions = new List<XmlNode>();
+
+			// Only the object's own actions are taken, in document order.
+			foreach (XmlNode actionNode in objectNode.SelectNodes("actions/action"))
+			{
+				if (actionNode.Attributes["name"].Value == actionName)
+				{
+					standardActions.Add(actionNode);
+				}
+			}
+			return standardActions;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetModeCondition(List<XmlNode> actionNodes)
+		{
+			List<string> conditions = new List<string>();
+			string condition = null;
+
+			// The mode has to be available whenever at least one of its actions was.
+			foreach (XmlNode actionNode in actionNodes)
+			{
+				condition = GetActionCondition(actionNode);
+				// One action without a condition was always available, so the mode is too,
+				// whatever the other actions say.
+				if (condition == String.Empty)
+				{
+					return String.Empty;
+				}
+				if (!ContainsCondition(conditions, condition))
+				{
+					conditions.Add(condition);
+				}
+			}
+			return CombineConditions(conditions);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetActionCondition(XmlNode actionNode)
+		{
+			XmlAttribute attrCondition = actionNode.Attributes["condition"];
+
+			// A missing, empty or whitespace-only attribute all mean that there is no condition.
+			if (attrCondition == null)
+			{
+				return String.Empty;
+			}
+			if (attrCondition.Value.Trim() == String.Empty)
+			{
+				return String.Empty;
+			}
+			return attrCondition.Value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -250,5 +297,35 @@
 			this.SetObjectAttributeValue(controlInfo, "itemValue", ObjClass.Attribute);
 			this.SetObjectAttributeValue(controlInfo, "itemDescription", ObjClass.Attribute);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ContainsCondition(List<string> conditions, string condition)
+		{
+			// Conditions that differ only in surrounding whitespace count as the same one.
+			foreach (string existingCondition in conditions)
+			{
+				if (existingCondition.Trim() == condition.Trim())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string CombineConditions(List<string> conditions)
+		{
+			if (conditions.Count == 0)
+			{
+				return String.Empty;
+			}
+			// A single condition is passed on exactly as it was written.
+			if (conditions.Count == 1)
+			{
+				return conditions[0];
+			}
+			// The parentheses keep operators inside one condition from binding to the next one.
+			return "(" + String.Join(") or (", conditions.ToArray()) + ")";
+		}
 	}
 }
